The frozen barrage ability does avoidable work on paths that run often. After the cooldown has finished and the ability is sitting idle, every frame still recomputes the cooldown ratio and writes the same empty fill back to the image. Every barrage also allocates a fresh wait object for its opening delay and another for each shot, which means 8 for a 7-shot barrage and 14 for a 13-shot one. All of that becomes garbage.

Idle frames should cost next to nothing, and barrages should stop allocating per shot. Button state, fill values, targeting, timing and shot counts must behave exactly as they do today.

Update runs every frame for as long as the object lives, and most of that time the ability is idle. Each frame it first divides AbilityCoolDown by AbilityCoolDownStart and assigns the result to abilityCoolDownImage.fillAmount. Then it checks whether the cooldown is above zero or below zero, and finally whether esperando is set. Once the cooldown has been clamped to exactly 0 and the ability is not armed, neither cooldown branch runs and the click check is skipped. The only thing the frame still does is write 0 into the fill image again, and that value is already there.

The coroutine has a different cost. It starts with yield return new WaitForSeconds(0.5f) and then, inside the loop, yields new WaitForSeconds(fireRate) after every projectile. Each of those is a heap allocation. With FrozenMk1, maxAmmo is 7, so one barrage creates 1 + 7 = 8 of them. With FrozenMk2 it is 1 + 13 = 14. The default cooldown is 3 seconds and a 7-shot barrage at fireRate 0.8 lasts about 6.1 seconds, so barrages can overlap. The garbage builds up during exactly the busiest part of play.

For the idle frames I want Update to return right away when there is provably nothing to do. That is the case when AbilityCoolDown is exactly 0, esperando is false, and the last value this script wrote into the fill was 0. To know the last value I keep it in a new field, rellenoEscrito. It starts as float.NaN, so the very first frame can never match and always writes. On every frame that does not return early, Update computes the ratio as before, assigns it to the image and stores it in rellenoEscrito.

The early return has to give the same result as the full frame it replaces. With AbilityCoolDown at 0, the old frame writes 0 / AbilityCoolDownStart, which is 0 for any positive start value. The > 0 and < 0 tests are both false, and the esperando block does nothing when esperando is false. So the only effect of the old idle frame is the fill write. The early return needs rellenoEscrito to be 0, which means the script already wrote 0 on an earlier frame.

Nothing in between could have moved the cooldown off 0 without taking a full frame. Only the decrement, which needs the value to be above 0, or the click, which needs esperando, ever change AbilityCoolDown. After a click the cooldown is AbilityCoolDownStart, so the next frame computes 1 and writes it. That clears the skip condition until the cooldown runs down again.

Here is how it plays out with the default start of 3 and no recharge upgrade. Frames run the full path while the cooldown falls from 3. The button stays disabled and the fill is written each frame, exactly as now. On the frame where the decrement takes the cooldown below zero, the clamp sets it to 0 and enables the button. The fill written on that frame is still the ratio from before the decrement, as it is today.

The next frame sees AbilityCoolDown at 0, but rellenoEscrito holds that earlier non-zero ratio. So the frame runs fully and writes 0. From the frame after that on, every idle frame returns at the top. Under the old code each of those frames wrote 0 again and ran three comparisons. Under the new code they do one comparison chain and return.

The armed case must not be swallowed by the early return. Shoot sets esperando to true, which makes the skip condition false, so the frame runs the click check as before. The test that calls Shoot and then expects the follow marker to be active, and later inactive after the click, depends on this. So does the check that the target marker lands where the click was.

The odd case where a decrement lands exactly on 0 and so never enables the button is untouched. Today that leaves the button disabled while the cooldown sits at 0. With the new return, the frames that follow do nothing either, so the button stays disabled just as before. A start value of 0 makes every ratio NaN or infinite, and neither ever compares equal to 0, so that setup never takes the early return and behaves as today.

I considered a plainer route: comparing each frame's ratio with the last written one and writing only on change. During the cooldown the ratio changes every frame, so that saves nothing. The image's own setter already ignores equal values, so it would only add a comparison in front of one that exists already. The real waste is the idle frames as a whole, so I cut the whole idle frame, not the single write.

I also leave the per-frame Ability1.interactable = false during the cooldown alone. Forcing it every frame means anything else that re-enables the button mid-cooldown gets overridden, and removing that would change behaviour.

For the coroutine, the 0.5 second opening wait never changes, so one readonly WaitForSeconds field created with the object serves every barrage. The wait between shots depends on fireRate, which is public and could be changed in the inspector or by other code while the game runs. The old loop read fireRate afresh on every iteration. To keep that, a small method, EsperaEntreDisparos, hands out a cached instance. It rebuilds the instance only when there is none yet or when fireRate differs from the value it was built with. The coroutine calls it at the same point where it used to construct the wait, so a change to fireRate in the middle of a barrage still applies from the next shot on.

Sharing one WaitForSeconds between overlapping barrages is safe. The object only carries its duration, and the scheduler tracks the timing for each yield separately. With the 3-second cooldown and a barrage of about 6.1 seconds, two coroutines can indeed be yielding the same instance at once. The comment that gives the barrage length as about 0.5 + shots × fireRate stays true. So do the ones about the marker staying visible until the final wait ends and about the fill running from 1 to 0.

I am deliberately leaving the GetComponent<rocket> call per projectile as it is. Each new instance needs its own component reference, and a check made once against the prefab would assume nothing adds the component at runtime. Camera.main is read only on the click, not every frame, so it is not part of this hot path.

A test should pin several things. After the cooldown elapses, the button becomes and stays interactable across many further frames, and the fill reads 0. Calling Shoot while idle still shows the follow marker. A click after that hides it, places the target marker, and restarts the cooldown so the button is disabled and the fill returns to 1 on the next frame. A barrage with maxAmmo 7 still spawns seven projectiles and hides the target marker only after the last wait.

@@ -25,6 +25,16 @@
     private Vector3 targetPosition;
     bool esperando = false;
 
+    // Yield instructions reused by every barrage instead of allocating new ones per shot. The
+    // wait between shots is rebuilt only when fireRate has changed since it was made.
+    readonly WaitForSeconds esperaInicial = new WaitForSeconds(0.5f);
+    WaitForSeconds esperaEntreDisparos;
+    float fireRateDeEspera;
+
+    // Last value this script wrote into the fill image. NaN until the first frame, so that frame
+    // always writes.
+    float rellenoEscrito = float.NaN;
+
     [Header("Ability UI Stuff")]
     public Button Ability1;
     float AbilityCoolDown;
@@ -108,9 +118,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the cooldown has settled at exactly 0 and the ability is not armed, a frame would
+        // only write the same empty fill again, so it is skipped. The first frame at 0 still runs
+        // and writes that fill; Shoot arming the ability makes the next frame run in full.
+        if (AbilityCoolDown == 0 && esperando == false && rellenoEscrito == 0)
+        {
+            return;
+        }
+
         // The fill runs from 1 right after use down to 0 when ready, so 1.5 of 3 seconds left
         // gives 0.5.
-        abilityCoolDownImage.fillAmount = AbilityCoolDown / AbilityCoolDownStart;
+        float relleno = AbilityCoolDown / AbilityCoolDownStart;
+        abilityCoolDownImage.fillAmount = relleno;
+        rellenoEscrito = relleno;
         if (AbilityCoolDown > 0)
         {
             Ability1.interactable = false;
@@ -161,7 +181,7 @@
     {
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return esperaInicial;
 
         for (int i = 0; i < maxAmmo; i++)
         {
@@ -174,7 +194,7 @@
             }
             // A barrage lasts about 0.5 + shots × fireRate seconds, so 7 shots at 0.8 take 0.5 + 7
             // × 0.8 = 6.1 seconds.
-            yield return new WaitForSeconds(fireRate);
+            yield return EsperaEntreDisparos();
             nextFireTime = Time.time + fireRate;
             currentAmmo--;
         }
@@ -183,6 +203,20 @@
         AbilityMouse.SetActive(false);
 
     }
+
+    // Returns the wait between shots, reusing the same instance while fireRate stays the same.
+    // fireRate is read on every call, so a change mid-barrage applies from the next shot on.
+    // Sharing the instance between overlapping barrages is fine: it only holds the duration.
+    WaitForSeconds EsperaEntreDisparos()
+    {
+        if (esperaEntreDisparos == null || fireRateDeEspera != fireRate)
+        {
+            esperaEntreDisparos = new WaitForSeconds(fireRate);
+            fireRateDeEspera = fireRate;
+        }
+
+        return esperaEntreDisparos;
+    }
 
 
 
